LiteralFreeNumberFormat only knows number shapes whose digits carry a thousands separator. A currency-free section such as `0.00` or `##0` therefore fits none of its left or right shapes, although it is simpler than `#,##0.00`, which does fit. Code that builds this table should be able to ask, at construction, for digits without a separator to be taken as well. That should cover the integer, trailing-dot and decimal forms on both the left and the right side. Building the table without arguments must give exactly the shapes it gives today, in the same order.

The table describes sections as sequences of token rules, and its digit core is always the grouped one. The summary on leftInteger says so directly: SharpSequence, CommaSequence and ZeroSequence are each marked Once, and only the second SharpSequence is Optional. The summary on rightInteger lists the same three among its Once rules, with an ImplicitConstant on either side. A section without a comma therefore has no way through the integer shape on either side.

The other left and right shapes do not help, because they grow from that same core. The constructor comment describes the left group as the bare core, then a trailing Dot, then a Dot followed by more. Adding a suffix never relaxes a rule that stands before it. The gap is therefore in the core itself, and it repeats across all three forms on both sides.

Take `0.00` as a left section. It presumably reads as a ZeroSequence, a Dot and another ZeroSequence. Under the present rules the optional EscapeSpace and Fill are skipped, and then a SharpSequence is demanded where a ZeroSequence stands, so the section fits nothing on the left. `##0` gets one token further, because its SharpSequence is there, but the CommaSequence that must follow is missing.

The remedy is a second core: an Optional SharpSequence followed by a ZeroSequence marked Once, with no CommaSequence at all. With it, `0.00` fits leftUngroupedDecimal, where the SharpSequence is skipped, the zero and the Dot match, and the ZeroSequence marked Any takes the two decimals. `##0` fits leftUngroupedInteger, with the SharpSequence used this time.

The obvious shortcut is to mark CommaSequence Optional in the existing shapes. I reject it for two reasons. It changes what every existing table accepts, and it still leaves the first SharpSequence mandatory, so `0.00` goes on failing. Loosening that one too produces a core with two optional SharpSequence rules separated only by an optional CommaSequence, which is harder to read and gives a matcher two ways to place the same token. Separate shapes state exactly what is allowed.

I also do not want to widen the table for everyone. SymbolSectionFactory creates it with no arguments, among what is probably a series of tables tried in some order. If this one suddenly takes plain digits, it may claim sections that another table handles today. Whether that happens depends on how the factory and the base class choose, which still has to be checked before any caller turns the wider behaviour on. So the wider set has to be asked for.

A constructor argument fits that best, since the border arrays are filled in the constructor and nothing here suggests they change later. I keep a real parameterless constructor that passes false instead of giving the argument a default value. Both would compile for the existing call, but a separate constructor also keeps working for code that is already built against it or that creates the type by reflection. The field initializers run once whichever constructor is used, because the parameterless one only delegates, so the remark that every element points at a filled sequence stays true.

When acceptUngrouped is true, the left and right arrays are replaced with six-element versions: the three grouped shapes first, in their present order, then the three ungrouped ones. When it is false, that block is skipped and the arrays assigned just above it stand. Appending matters because the base class may well try shapes in order or report an index, and a grouped section should keep the position it has. Assigning the arrays a second time in the optional case costs a small allocation, but it leaves the default assignments as plain as they are now and puts the whole option in one block.

On the right side I keep the ImplicitConstant wrapping exactly as the grouped shapes have it. The header comment states that right shapes wrap the digit core on both sides, and the ungrouped ones should obey the same rule. A section such as `(0.00)`, whose parentheses probably read as ImplicitConstant tokens, then fits rightUngroupedDecimal: the opening constant, the zero, the Dot, the decimals and the closing constant. Today it fails as soon as a SharpSequence is required after the opening constant.

The two cores do not compete for the same input. Every ungrouped shape lacks a CommaSequence, and every grouped one requires it, so `#,##0.00` cannot slip into an ungrouped shape and `0.00` cannot slip into a grouped one. With the option on, `#,##0.00` gets the same left shape as with it off. That separation is the main reason I am comfortable placing both sets in one array.

There is an overlap inside the new group, though, and it depends on what Any means. If Any admits zero occurrences, the decimal shape also covers `0.`, which the trailing-dot shape describes more exactly. I list integer, trailing dot and decimal in that order, so a first-match search meets the more specific shape first. The grouped shapes have the same order, so the option adds no new kind of ambiguity.

Some inputs stay outside on purpose. A section made only of sharps, such as `##`, still fits none of these left or right shapes, because ZeroSequence remains marked Once in both cores. A section such as `0,000` stays out too: the ungrouped core has no place for a comma, and the grouped core wants a SharpSequence before it. Both could be argued for later, but they are different requests from dropping the separator. The top and bottom groups do not carry this digit core, so I leave them alone.

The comments need a little care. The header should mention the optional shapes, since it is where a reader learns what the table contains. The summary on leftInteger should call its core the grouped one, because that word now tells two families apart. Each new family gets one summary on its first shape that explains how the next two grow from it, which is enough for sequences this short.

Tests should first pin the default: a table built without arguments holds three left and three right shapes, and passing false gives the same. With true there should be six of each, the first three being the grouped ones in order. Then I would check matching itself, with `0`, `0.`, `0.00` and `##0.00` on the left, and their wrapped counterparts on the right, accepted only when the option is on. `#,##0.00` should be accepted in both modes, and `##` should be refused by the left and right groups in both.

@@ -4,6 +4,7 @@
  * are filled by their initializers before the constructor places them in the four inherited border
  * arrays. Right shapes wrap the digit core in ImplicitConstant rules on both sides.
  * ExplicitConstant appears only in the top shapes.
+ * A table built with acceptUngrouped set also takes digit cores that hold no CommaSequence.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -14,10 +15,21 @@
 	internal sealed class LiteralFreeNumberFormat : FormatSectionsTable
 	{
 		/// <summary>
+		/// Builds the table with the grouped digit shapes only.
+		/// </summary>
+		public LiteralFreeNumberFormat()
+			: this(false)
+		{
+		}
+
+		/// <summary>
 		/// The initializers ran before this body, so every element assigned here points at a filled
 		/// sequence.
 		/// </summary>
-		public LiteralFreeNumberFormat()
+		/// <param name="acceptUngrouped">
+		/// True to take digit cores without a CommaSequence in addition to the grouped ones.
+		/// </param>
+		public LiteralFreeNumberFormat(bool acceptUngrouped)
 		{
 			// Left shapes grow by suffix: the bare core, then a trailing Dot, then a Dot followed
 			// by ZeroSequence marked Any.
@@ -35,6 +47,28 @@
 				this.rightTrailingDot,
 				this.rightDecimal
 			};
+			// The ungrouped shapes come after the grouped ones, which keep their positions.
+			if (acceptUngrouped)
+			{
+				this.LeftBorders = new TokenSequence[]
+				{
+					this.leftInteger,
+					this.leftTrailingDot,
+					this.leftDecimal,
+					this.leftUngroupedInteger,
+					this.leftUngroupedTrailingDot,
+					this.leftUngroupedDecimal
+				};
+				this.RightBorders = new TokenSequence[]
+				{
+					this.rightInteger,
+					this.rightTrailingDot,
+					this.rightDecimal,
+					this.rightUngroupedInteger,
+					this.rightUngroupedTrailingDot,
+					this.rightUngroupedDecimal
+				};
+			}
 			// topConstant and topConstantAlternate list the same four rules.
 			this.TopBorders = new TokenSequence[]
 			{
@@ -50,7 +84,7 @@
 
 		/// <summary>
 		/// Seven rules. SharpSequence, CommaSequence and ZeroSequence are marked Once, and the
-		/// second SharpSequence is Optional.
+		/// second SharpSequence is Optional. The CommaSequence makes this the grouped core.
 		/// </summary>
 		private readonly TokenSequence leftInteger = new TokenRule[]
 		{
@@ -87,6 +121,40 @@
 			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
 			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Once),
 			new TokenRule(NumberFormatTokenKind.CommaSequence, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional)
+		};
+
+		/// <summary>
+		/// Five rules. The ungrouped core is an Optional SharpSequence and a ZeroSequence marked
+		/// Once. The next two shapes add a Dot, then a Dot and a ZeroSequence marked Any.
+		/// </summary>
+		private readonly TokenSequence leftUngroupedInteger = new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional)
+		};
+
+		private readonly TokenSequence leftUngroupedTrailingDot = new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional)
+		};
+
+		private readonly TokenSequence leftUngroupedDecimal = new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
 			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
 			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
 			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once),
@@ -144,6 +212,43 @@
 		};
 
 		/// <summary>
+		/// Six rules. The ungrouped core sits between two ImplicitConstant rules. The next two
+		/// shapes add a Dot, then a Dot and a ZeroSequence marked Any, before the final one.
+		/// </summary>
+		private readonly TokenSequence rightUngroupedInteger = new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once)
+		};
+
+		private readonly TokenSequence rightUngroupedTrailingDot = new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once)
+		};
+
+		private readonly TokenSequence rightUngroupedDecimal = new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once)
+		};
+
+		/// <summary>
 		/// Four rules. This is the only group here that uses ExplicitConstant, marked Any.
 		/// </summary>
 		private readonly TokenSequence topConstant = new TokenRule[]
